When the tax-type browser is opened with a year filter, auto-fill is always switched on, even if the caller left AutoFill at false. A caller who wants to preset the year, but let the user decide when to search, has no way to ask for that. The modal path makes it worse, because a year picked in one dialog forces auto-fill the next time the same handler is used. Callers should be able to preset a year and still have their own AutoFill value respected, in both Show and ShowDialog. Existing callers must see no difference.

The handler has a public AutoFill property, but its value is only half of the decision. Both Show and ShowDialog assign `AutoFill || cxBrw.TaxYearFilter > 0` to the browser, so any positive year filter turns auto-fill on. A caller can force auto-fill on by setting AutoFill to true, but cannot keep it off once a year is set. The comment in Show says so openly: AutoFill false with TaxYearFilter 3 still yields true.

That rule is a sensible default, because a preset year usually means that the caller already knows what should be listed. It is too rigid as the only behaviour, though. Presetting a year and starting the search are two separate wishes. A caller may want the browser to open on year 3 and wait for the user to narrow the search further. I assume that AutoFill makes the browser load its list on opening, which is what the name suggests, and in that case the forced value also costs a load that nobody asked for.

The modal path adds a less obvious case. After an OK result, ShowDialog copies the browser's TaxYearFilter back into the handler, so that a later call opens on the year picked last. Suppose a handler starts with TaxYearFilter 0 and AutoFill false. The first dialog gets auto-fill false. If the user picks year 3 and confirms, the handler now holds 3, and the second dialog gets auto-fill true, although the caller has changed nothing. Remembering the year is useful, but it should not have to change how the next dialog starts.

The most direct fix would be to drop the year condition and pass AutoFill straight through. I reject that because AutoFill is false unless someone sets it, and callers that set only a year today get auto-fill without asking. They would silently lose it. The default therefore has to keep the present rule, and the new behaviour has to be something a caller chooses.

Another possibility is to make AutoFill nullable, so that an explicit false could be told apart from a value that was never set. That changes the type of a public property, and code that reads it as a plain bool would stop compiling. It would also change the result for a caller that already assigns false explicitly alongside a year, since that assignment has no effect today. A separate bool avoids both problems, and its name can say exactly which rule it controls.

So I add a public property, AutoFillByYear, which says whether a positive TaxYearFilter may turn auto-fill on by itself. The constructor sets it to true, next to the other starting values, because a plain bool would otherwise begin as false and reverse the present behaviour. AutoFill keeps its meaning as the caller's own request: when it is true, the browser gets true whatever the new property says. Switching the new property off only removes the influence of the year and never suppresses an explicit request.

With concrete values, take TaxYearFilter 3 and AutoFill false. The present expression is `false || 3 > 0`, which gives true, and there is no setting that gives anything else for that pair. With AutoFillByYear left at true, the result is still true. With AutoFillByYear set to false, the result is false, while the browser still receives 3 as its year filter. With TaxYearFilter 0 and AutoFill false, the result is false in every case, as it is now.

The same three values are copied into the browser in two places today, once through an object initializer in Show and once through separate assignments in ShowDialog, and the auto-fill expression stands in both. If I extended the condition twice, the modeless and modal paths could easily drift apart later. I prefer to move the setup into one private method, InitBrowser, that both paths call, and to put the decision itself into a small method, ResolveAutoFill. The assignment order stays Id, TaxYearFilter, TaxYearLocked and then AutoFill, which is the order that both paths already follow.

One detail should be preserved on the way. The present condition tests the year filter of the browser, not that of the handler, and it does so after the value has been assigned. The two are probably always equal, but the browser's setter might adjust the value, and I have no reason to rely on that not happening. InitBrowser therefore passes `cxBrw.TaxYearFilter` to ResolveAutoFill. The test also remains strictly greater than 0, so a negative filter still does not trigger auto-fill.

Copying the year back after OK stays as it is. It is the reason a later call opens on the last year, and callers may read TaxYearFilter after the dialog closes. What changes is that the copied year no longer has to bring auto-fill with it. In the example of the reused handler, with AutoFillByYear set to false, the second dialog opens on year 3 with auto-fill false, just like the first. The comment at that spot should mention this link, because it is easy to miss when reading only the copy-back code.

Several comments need care as well. The header states that the handler turns AutoFill on whenever a year filter is set, which is no longer true without the new exception. The explanation in Show belongs with the decision once that moves out of the method. AutoFill has no documentation at all, and its name alone suggests that false means off, so I describe there when false actually reaches the browser. It is also worth saying that the handler never writes to AutoFill, since only the browser's property receives the combined value.

Tests should pin down the default first: a new handler with TaxYearFilter 3 and AutoFill false must still open a browser with auto-fill on, through Show and through ShowDialog. With AutoFillByYear off, the same input must give false, and setting AutoFill to true must give true again. A filter of 0 should follow AutoFill under both settings. A final case should reuse one handler for two modal calls, confirm a year in the first, and check that the second receives that year without auto-fill when the option is off. Driving real dialogs from a test is probably awkward here, so some of this may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Opens the tax-type browser after checking the "Firm.VAT" access right, either modeless or modal.
  * The handler's id, year filter and lock flag are copied into the browser before it opens.
- * AutoFill is turned on by the handler itself whenever a year filter is set. On the modal path the
+ * AutoFill is turned on by the handler itself whenever a year filter is set, unless AutoFillByYear
+ * is switched off; the browser then gets the AutoFill value just as the caller set it.
+ * Both ways of opening the browser follow the same auto-fill rule. On the modal path the
  * chosen id, name and year filter are copied back only when the dialog ends with OK.
  */
 using System.Windows.Forms;
@@ -40,7 +42,23 @@
             set;
         }
 
+        /// <summary>
+        /// Auto-fill as requested by the caller. True always reaches the browser as true. False
+        /// reaches it as false only if no positive year filter is set or AutoFillByYear is off.
+        /// The handler never writes to this property itself.
+        /// </summary>
         public bool AutoFill
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether a positive TaxYearFilter turns auto-fill on by itself. True by default.
+        /// Switch it off to open the browser on a preset year and leave the decision to AutoFill
+        /// alone. The year filter itself is passed to the browser in either case.
+        /// </summary>
+        public bool AutoFillByYear
         {
             get;
             set;
@@ -52,6 +70,7 @@
             TaxTypeName = string.Empty;
             TaxYearFilter = 0;
             TaxYearLocked = false;
+            AutoFillByYear = true;
         }
 
         public void Show()
@@ -67,12 +86,8 @@
                 return;
             }
 
-            TaxTypeCXBrowser cxBrw = new TaxTypeCXBrowser {Id = TaxTypeId, TaxYearFilter = TaxYearFilter, TaxYearLocked = TaxYearLocked};
-            
-            // A positive year filter forces auto-fill on whatever AutoFill holds: AutoFill false
-            // with TaxYearFilter 3 still yields true, while a filter of 0 leaves the AutoFill
-            // value unchanged.
-            cxBrw.AutoFill = AutoFill || cxBrw.TaxYearFilter > 0;
+            TaxTypeCXBrowser cxBrw = new TaxTypeCXBrowser();
+            InitBrowser(cxBrw);
             cxBrw.SafeShow(owner);
         }
 
@@ -94,11 +109,7 @@
 
             using (TaxTypeCXBrowser cxBrw = new TaxTypeCXBrowser())
             {
-                cxBrw.Id = TaxTypeId;
-                cxBrw.TaxYearFilter = TaxYearFilter;
-                cxBrw.TaxYearLocked = TaxYearLocked;
-
-                cxBrw.AutoFill = AutoFill || cxBrw.TaxYearFilter > 0;
+                InitBrowser(cxBrw);
 
                 res = cxBrw.SafeShowDialog(owner);
                 if (res == DialogResult.OK)
@@ -106,12 +117,42 @@
                     TaxTypeId = cxBrw.Id;
                     TaxTypeName = cxBrw.TaxTypeName;
                     // The year filter is copied back so that a later call opens on the year picked
-                    // last. TaxYearLocked is not read back.
+                    // last. With AutoFillByYear on, a positive year also turns auto-fill on for
+                    // that later call; with it off, the later call still follows AutoFill alone.
+                    // TaxYearLocked is not read back.
                     TaxYearFilter = cxBrw.TaxYearFilter;
                 }
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Copies the handler's settings into a browser that is about to open. Show and ShowDialog
+        /// both use it, so that they cannot differ in what they pass on.
+        /// </summary>
+        private void InitBrowser(TaxTypeCXBrowser cxBrw)
+        {
+            cxBrw.Id = TaxTypeId;
+            cxBrw.TaxYearFilter = TaxYearFilter;
+            cxBrw.TaxYearLocked = TaxYearLocked;
+
+            cxBrw.AutoFill = ResolveAutoFill(cxBrw.TaxYearFilter);
+        }
+
+        /// <summary>
+        /// Combines the caller's AutoFill value with the year filter the browser opens on.
+        /// </summary>
+        private bool ResolveAutoFill(int yearFilter)
+        {
+            if (AutoFill)
+            {
+                return true;
+            }
+
+            // AutoFill is false here. A year filter of 3 still yields true while AutoFillByYear is
+            // on, and false once it is off. A filter of 0 yields false in both cases.
+            return AutoFillByYear && yearFilter > 0;
+        }
     }
 }
